SelectionPropFeatureListImpl repeats the same plumbing in almost every member. The cast of the wrapped list to its generic list type or to VelteLix.ModelEntity is spelled out at each call, and so are the steps that turn a returned feature or entity into its FenteVo wrapper. The one thing each member really does, the call it forwards, is hard to pick out, and a slip in one copy is easy to miss. Please state each of these casts and wrapping steps once, so that members read as plain forwards. COM callers must notice no difference.

This class is an adapter: nearly every member takes its arguments, calls the same operation on the wrapped object r, and hands the answer back. What varies from member to member is the name of the call and its arguments. Everything else is fixed text, and at present that fixed text takes up most of each body.

Two casts carry most of the repetition. The cast to VelteLix.ModelEntityList<VelteLix.PropFeature> is written out twelve times, from duplicate through copyTo, with copy needing it in both of its branches. The cast to VelteLix.ModelEntity is written out twenty-three times across the metadata members, from active to name. Each is a plain reference cast of the same field, so none of the copies says anything the others do not.

The second repetition is wrapping. Members that return a feature hold the VelteLix object in funRetVal, build a PropFeatureImpl into result, and return that. This sequence appears seven times, counting copy twice. Members that return an entity do the same with ModelEntityImpl, nine times. Even the members that return a plain string, int or bool park the value in a local, called funRetVal in help and result in the others, only to return it on the next line.

The cost is in reading and in later change. In a line such as the one in uniquetag, the forwarded name sits at the far end, behind a long generic cast. If one member forwarded to the wrong neighbour, say version calling model, the eye would slide over it because the lines look so alike. And if the way a feature is wrapped ever has to change, seven places need the same treatment, with nothing to point out one that was forgotten.

I want four small private members to hold these rules. Two are read-only properties, featureList and entity, which give r as the type that declares the call. The other two are static methods, wrapFeature and wrapEntity, which build the matching FenteVo wrapper. With them a member becomes a single statement, for example return wrapFeature(featureList.get(tag)). The forwarded name then stands in the middle of a short line, where a mismatch with the member's own name is obvious.

An obvious alternative is to cast once in the constructor and keep the results in two more fields. I decide against it because it moves the moment of failure. Today the constructor stores what it is given without a check, and a cast that cannot succeed throws InvalidCastException in the member that needs it. With cast fields the exception would come from constructing the wrapper, even for a caller who never touches that group of members. Properties that cast on each access keep the failure inside the call.

Another option is one generic helper that takes a delegate for the call and does both the cast and the wrapping. It would remove slightly more text, but each member would then contain a lambda and the reader would have to unpick it to see the forward. It would also allocate a delegate for calls that only pass a string through. For code whose virtue should be that it is boring, simple properties and simple methods suit better.

I give the two wrapping methods different names on purpose. VelteLix.PropFeature is probably itself a kind of VelteLix.ModelEntity, in which case two overloads of one name would leave the choice to the static type of the argument. That would resolve correctly, but a later change to a local's type could silently switch a feature to the plainer entity wrapper. With wrapFeature and wrapEntity the choice is written at the call.

Take get with the tag "pf1". Under the present lines r is cast, get("pf1") is called on it, the feature that comes back goes into a new PropFeatureImpl, and that object is returned. Under the new lines featureList performs the same cast, the same get("pf1") is called, and wrapFeature builds a new PropFeatureImpl around the answer. Calling it twice still gives two distinct wrapper objects, as the comment in get promises, because nothing is kept between calls.

Take copy("a", "b") with the third argument left out. Today o3 arrives as Missing, the first branch is chosen, and the two-string copy is called with "a" and "b". The conditions stay exactly as they are, so the same branch is chosen and the same two-string overload receives the same values. With a third string "c" the second branch forwards all three. A null in any position matches neither branch both before and after, and falls through to the exception that the comment below them describes.

The wrapping of a null result deserves a thought. At present, if the wrapped list were to return null, the member would still pass it to the wrapper's constructor. It is tempting to put a check into wrapFeature now that there is a single place for it, but that would alter what callers get, and this work is meant to alter nothing. Both methods therefore hand their argument straight to the constructor, exactly as the bodies do now.

Not every cast moves. create goes through VelteLix.PropFeatureList, and its comment says that it is the only member to do so, so a property for that type would have one user and save nothing. It keeps its own cast and only shares the wrapping. The PrimitiveModelEntity cast is likewise left where it is used. The comment on r currently says that each member casts it, which would no longer hold, so I reword it to say who casts what. The comment at the top of the metadata members also needs to name the shared cast.

For COM clients nothing should be visible. The new members are private, and the class is marked ClassInterfaceType.None, so no class interface is generated from it and clients see only the interface it implements. All public signatures, including the Optional parameters on copy and help, keep their names, order and types. None of the new names clashes with a forwarded member, since those use plain words such as tag, label and model.

If tests are written around this, the useful thing to pin is the forwarding itself: give the wrapper a stand-in list that records calls, and check that each member reaches the operation of the same name with its arguments in the same order. I would pay special attention to duplicateTo and copyTo, where three strings could be swapped without a compile error, and to the pairs such as get_label and label, where one reads and the other sets. One more case should confirm that two get calls for a single tag return separate wrappers, which guards against someone later caching inside the shared methods.

@@ -16,11 +16,29 @@
   [ComVisibleAttribute(true)]
   public class SelectionPropFeatureListImpl: SelectionPropFeatureList {
     /// <summary>
-    /// The wrapped list, set by the constructor. Each member casts it to the VelteLix type that
-    /// declares the call, and the cast throws InvalidCastException if the object does not derive
-    /// from that type.
+    /// The wrapped list, set by the constructor. featureList and entity cast it for most members;
+    /// create and the PrimitiveModelEntity members cast it themselves. A cast throws
+    /// InvalidCastException if the object does not derive from the target type.
     /// </summary>
     private VelteLix.SelectionPropFeatureList r;
+
+    // featureList and entity cast on every access, so a failing cast surfaces in the member called.
+    private VelteLix.ModelEntityList<VelteLix.PropFeature> featureList {
+      get { return (VelteLix.ModelEntityList<VelteLix.PropFeature>) r; }
+    }
+
+    private VelteLix.ModelEntity entity {
+      get { return (VelteLix.ModelEntity) r; }
+    }
+
+    // wrapFeature and wrapEntity build a new wrapper each time and do not check their argument.
+    private static FenteVo.PropFeature wrapFeature(VelteLix.PropFeature feature) {
+      return new PropFeatureImpl(feature);
+    }
+
+    private static FenteVo.ModelEntity wrapEntity(VelteLix.ModelEntity modelEntity) {
+      return new ModelEntityImpl(modelEntity);
+    }
 
     /// <summary>
     /// Internal, so only this assembly creates the wrapper; the list passed in is stored without
@@ -34,68 +52,56 @@
     public FenteVo.PropFeature create(string tag, string oper) {
       // Only create uses the VelteLix.PropFeatureList cast. tag and oper pass through unchanged,
       // and the new feature comes back in a new PropFeatureImpl.
-      VelteLix.PropFeature funRetVal = ((VelteLix.PropFeatureList) r).create(tag, oper);
-      PropFeature result = new PropFeatureImpl(funRetVal);
-      return result;
+      return wrapFeature(((VelteLix.PropFeatureList) r).create(tag, oper));
     }
 
     /* duplicate */
     public FenteVo.PropFeature duplicate(string newTag, string tag) {
       // duplicate and duplicateTo differ only in that duplicateTo also forwards insertAfter; both
       // wrap the result in a new PropFeatureImpl.
-      VelteLix.PropFeature funRetVal = ((VelteLix.ModelEntityList<VelteLix.PropFeature>) r).duplicate(newTag, tag);
-      PropFeature result = new PropFeatureImpl(funRetVal);
-      return result;
+      return wrapFeature(featureList.duplicate(newTag, tag));
     }
 
     /* duplicateTo */
     public FenteVo.PropFeature duplicateTo(string newTag, string tag, string insertAfter) {
-      VelteLix.PropFeature funRetVal = ((VelteLix.ModelEntityList<VelteLix.PropFeature>) r).duplicateTo(newTag, tag, insertAfter);
-      PropFeature result = new PropFeatureImpl(funRetVal);
-      return result;
+      return wrapFeature(featureList.duplicateTo(newTag, tag, insertAfter));
     }
 
     /* tags */
     public string[] tags() {
-      string[] result = ((VelteLix.ModelEntityList<VelteLix.PropFeature>) r).tags();
-      return result;
+      return featureList.tags();
     }
 
     /* size */
     public int size() {
-      int result = ((VelteLix.ModelEntityList<VelteLix.PropFeature>) r).size();
-      return result;
+      return featureList.size();
     }
 
     /* remove */
     public void remove(string tag) {
-      ((VelteLix.ModelEntityList<VelteLix.PropFeature>) r).remove(tag);
+      featureList.remove(tag);
     }
 
     /* uniquetag */
     public string uniquetag(string tag) {
-      string result = ((VelteLix.ModelEntityList<VelteLix.PropFeature>) r).uniquetag(tag);
-      return result;
+      return featureList.uniquetag(tag);
     }
 
     /* index */
     public int index(string tag) {
-      int result = ((VelteLix.ModelEntityList<VelteLix.PropFeature>) r).index(tag);
-      return result;
+      return featureList.index(tag);
     }
 
     /* get */
     public FenteVo.PropFeature get(string tag) {
       // Each call builds a new PropFeatureImpl, so repeated get calls for one tag return distinct
       // wrapper objects.
-      VelteLix.PropFeature funRetVal = ((VelteLix.ModelEntityList<VelteLix.PropFeature>) r).get(tag);
-      PropFeature result = new PropFeatureImpl(funRetVal);
-      return result;
+      return wrapFeature(featureList.get(tag));
     }
 
     /* clear */
     public void clear() {
-      ((VelteLix.ModelEntityList<VelteLix.PropFeature>) r).clear();
+      featureList.clear();
     }
 
     /* copy */
@@ -103,15 +109,11 @@
       // Uses the two-string form when o3 is left out and arrives as Missing, and the three-string
       // form when o3 is a string; for example, copy("a", "b") forwards copy("a", "b").
       if (o1 is string  && o2 is string  && o3 is Missing) {
-        VelteLix.PropFeature funRetVal = ((VelteLix.ModelEntityList<VelteLix.PropFeature>) r).copy((string) o1, (string) o2);
-        PropFeature result = new PropFeatureImpl(funRetVal);
-        return result;
+        return wrapFeature(featureList.copy((string) o1, (string) o2));
       }
 
       if (o1 is string  && o2 is string  && o3 is string) {
-        VelteLix.PropFeature funRetVal = ((VelteLix.ModelEntityList<VelteLix.PropFeature>) r).copy((string) o1, (string) o2, (string) o3);
-        PropFeature result = new PropFeatureImpl(funRetVal);
-        return result;
+        return wrapFeature(featureList.copy((string) o1, (string) o2, (string) o3));
       }
 
       // A null or non-string argument, or a non-string o3, reaches this exception.
@@ -121,141 +123,112 @@
     /* copyTo */
     public FenteVo.PropFeature copyTo(string newTag, string tag, string insertAfter) {
       // Unlike copy, copyTo always takes all three strings and forwards them unchanged.
-      VelteLix.PropFeature funRetVal = ((VelteLix.ModelEntityList<VelteLix.PropFeature>) r).copyTo(newTag, tag, insertAfter);
-      PropFeature result = new PropFeatureImpl(funRetVal);
-      return result;
+      return wrapFeature(featureList.copyTo(newTag, tag, insertAfter));
     }
 
     /* active */
     public FenteVo.ModelEntity active(bool flag) {
-      // The metadata members below cast r to VelteLix.ModelEntity and wrap any returned entity in
+      // The metadata members below go through entity and wrap any returned entity in
       // a new ModelEntityImpl, which exposes only ModelEntity members to a chained call.
-      VelteLix.ModelEntity funRetVal = ((VelteLix.ModelEntity) r).active(flag);
-      ModelEntity result = new ModelEntityImpl(funRetVal);
-      return result;
+      return wrapEntity(entity.active(flag));
     }
 
     /* isActive */
     public bool isActive() {
-      bool result = ((VelteLix.ModelEntity) r).isActive();
-      return result;
+      return entity.isActive();
     }
 
     /* get_tag */
     public string get_tag() {
       // Reads through the parameterless VelteLix tag(); label, comments, author, version, model
       // and name use the same get_ split.
-      string result = ((VelteLix.ModelEntity) r).tag();
-      return result;
+      return entity.tag();
     }
     
     /* tag */
     public FenteVo.ModelEntity tag(string tag) {
-      VelteLix.ModelEntity funRetVal = ((VelteLix.ModelEntity) r).tag(tag);
-      ModelEntity result = new ModelEntityImpl(funRetVal);
-      return result;
+      return wrapEntity(entity.tag(tag));
     }
 
     /* get_label */
     public string get_label() {
-      string result = ((VelteLix.ModelEntity) r).label();
-      return result;
+      return entity.label();
     }
     
     /* label */
     public FenteVo.ModelEntity label(string label) {
-      VelteLix.ModelEntity funRetVal = ((VelteLix.ModelEntity) r).label(label);
-      ModelEntity result = new ModelEntityImpl(funRetVal);
-      return result;
+      return wrapEntity(entity.label(label));
     }
 
     /* get_comments */
     public string get_comments() {
-      string result = ((VelteLix.ModelEntity) r).comments();
-      return result;
+      return entity.comments();
     }
     
     /* comments */
     public FenteVo.ModelEntity comments(string comment) {
-      VelteLix.ModelEntity funRetVal = ((VelteLix.ModelEntity) r).comments(comment);
-      ModelEntity result = new ModelEntityImpl(funRetVal);
-      return result;
+      return wrapEntity(entity.comments(comment));
     }
 
     /* get_author */
     public string get_author() {
-      string result = ((VelteLix.ModelEntity) r).author();
-      return result;
+      return entity.author();
     }
     
     /* author */
     public FenteVo.ModelEntity author(string name) {
-      VelteLix.ModelEntity funRetVal = ((VelteLix.ModelEntity) r).author(name);
-      ModelEntity result = new ModelEntityImpl(funRetVal);
-      return result;
+      return wrapEntity(entity.author(name));
     }
 
     /* dateCreated */
     public string dateCreated() {
-      string result = ((VelteLix.ModelEntity) r).dateCreated();
-      return result;
+      return entity.dateCreated();
     }
 
     /* get_version */
     public string get_version() {
-      string result = ((VelteLix.ModelEntity) r).version();
-      return result;
+      return entity.version();
     }
     
     /* version */
     public FenteVo.ModelEntity version(string version) {
-      VelteLix.ModelEntity funRetVal = ((VelteLix.ModelEntity) r).version(version);
-      ModelEntity result = new ModelEntityImpl(funRetVal);
-      return result;
+      return wrapEntity(entity.version(version));
     }
 
     /* get_model */
     public string get_model() {
-      string result = ((VelteLix.ModelEntity) r).model();
-      return result;
+      return entity.model();
     }
     
     /* model */
     public FenteVo.ModelEntity model(string modelTag) {
-      VelteLix.ModelEntity funRetVal = ((VelteLix.ModelEntity) r).model(modelTag);
-      ModelEntity result = new ModelEntityImpl(funRetVal);
-      return result;
+      return wrapEntity(entity.model(modelTag));
     }
 
     /* scope */
     public string scope() {
-      string result = ((VelteLix.ModelEntity) r).scope();
-      return result;
+      return entity.scope();
     }
 
     /* dateModified */
     public string dateModified() {
-      string result = ((VelteLix.ModelEntity) r).dateModified();
-      return result;
+      return entity.dateModified();
     }
 
     /* lastModifiedBy */
     public string lastModifiedBy() {
-      string result = ((VelteLix.ModelEntity) r).lastModifiedBy();
-      return result;
+      return entity.lastModifiedBy();
     }
 
     /* help */
     public string help([Optional] object o1) {
       // An omitted argument arrives as Missing and selects the parameterless help.
       if (o1 is Missing) {
-        string funRetVal = ((VelteLix.ModelEntity) r).help();
-        return funRetVal;
+        return entity.help();
       }
 
       if (o1 is string) {
-        string funRetVal = ((VelteLix.ModelEntity) r).help((string) o1);
-        return funRetVal;
+        return entity.help((string) o1);
       }
 
       // Reached for any o1 that is neither Missing nor a string, null included.
@@ -264,22 +237,17 @@
 
     /* resetAuthor */
     public FenteVo.ModelEntity resetAuthor(string name) {
-      VelteLix.ModelEntity funRetVal = ((VelteLix.ModelEntity) r).resetAuthor(name);
-      ModelEntity result = new ModelEntityImpl(funRetVal);
-      return result;
+      return wrapEntity(entity.resetAuthor(name));
     }
 
     /* get_name */
     public string get_name() {
-      string result = ((VelteLix.ModelEntity) r).name();
-      return result;
+      return entity.name();
     }
     
     /* name */
     public FenteVo.ModelEntity name(string name) {
-      VelteLix.ModelEntity funRetVal = ((VelteLix.ModelEntity) r).name(name);
-      ModelEntity result = new ModelEntityImpl(funRetVal);
-      return result;
+      return wrapEntity(entity.name(name));
     }
 
     /// <summary>
